The first page of the subject import wizard always starts with a semicolon as the column separator, whatever file the user picks, and the separator has to be typed by hand. Someone with a comma-separated file has to notice and correct it. Someone with a tab-separated file cannot type the separator at all, because the Tab key leaves the box. Let the wizard propose the separator from the chosen or typed file, and let users pick tab by name. Any other single character must still be accepted, and a separator corrected for a file must not be overwritten while that file stays selected.

The separator on the first page is a plain text box that starts with a semicolon and takes at most one character. Choosing a file through the browse button only puts the path into textBoxFile. Nothing looks at the file at that point, so the semicolon stays unless the user knows better. Next then checks that the text is exactly one character long and hands Text[0] to LoadFile.

That gives two separate gaps. The first is that a comma file goes through with the wrong separator, because a semicolon satisfies the length check just as well as the right character would. The second is harder for the user: in a single-line text box the Tab key moves to the next control, so a tab separator can only get in by pasting one, which hardly anyone would think of, and the box would then look empty.

Take a file whose first line is IC, NAZEV and ADRESA joined by tabs. Under the present lines the user picks it, leaves the semicolon alone and presses Next, and LoadFile receives ';' for a file that contains no semicolon. Each row probably then comes out as a single column, and the mapping step has nothing useful to offer. What is wanted is that the same three words lead to a tab without the user doing anything.

I replace the text box with an editable combo box. Its list holds the semicolon, the comma, the tab under the name Tabulátor, and the vertical bar. A pure drop-down list would be simpler to read back, but it would take away every other separator that the box accepts today, such as a hash sign or a space. With the editable style and MaxLength kept at 1, typing still works as before, and MaxLength limits only typing, so picking the longer Tabulátor entry from the list is not cut short. The semicolon is the first entry and is selected at the start, so the default is the same.

Because the text shown can now be longer than the separator it stands for, Next can no longer use the text directly. A small method, SelectedSplitter, turns the text into a character: Tabulátor becomes '\t', a single character is itself, and anything else is null. Next rejects null with the same warning it shows today for an empty separator, and passes the value on otherwise. LoadFile still gets a char, which matters because the ZP wizard overrides it with that signature.

For the suggestion I read up to five non-blank lines and count each offered separator in each line. The score of a separator is its smallest count over those lines, and the highest score wins. Looking at the first line alone would be shorter, but with no header row the first line is data, and an address or a company name can easily contain more commas than the row has semicolons. A real column separator should be present in every row, and the minimum expresses exactly that.

Consider a header of IC;NAZEV;ADRESA followed by 12345678;Sklad, dílna;Praha 1, Dlouhá 5. The semicolon occurs twice in both lines and scores 2. The comma occurs zero times in the first and twice in the second, so it scores 0. The semicolon is suggested. A total over both lines would give 4 against 2, which also works here, but a few more commas in the addresses would tip it the wrong way, while the minimum stays at 0 because of the header.

Separators inside double quotes are not counted. With a header IC,ADRESA and a row 12345678,"Dlouhá 5, Praha", the comma counts once in each line and is suggested with a score of 1. A doubled quote inside a quoted value flips the state twice and so does no harm. A quoted value that runs over a line break can confuse the count of its continuation line, but the likely outcome is a score of 0 and no suggestion, which leaves the user where they are today.

When no offered separator appears in all sampled lines, the method returns null and the box is left alone. That covers a file with one column, an empty file and a file separated by something unusual. Ties go to the earlier entry, so the semicolon wins over the comma when both occur equally often. I prefer that order because the semicolon is already the default here and because commas also turn up as decimal marks.

The suggestion has to run for both ways of giving a file. After the browse dialog it runs directly, and for a path that is typed or pasted it runs when focus leaves textBoxFile. I considered the text change event, which would cover both in one handler, but it would test the disk on every keystroke, and that can be slow for a network path. Clicking Next takes focus from the path box before the click is handled, so a path typed last still gets its suggestion before validation.

The Leave event also fires when the user merely passes through the path box, and that must not undo a manual correction. So I remember the path for which a file was last read, and return early when it is the same. A user who gets a comma, changes it to a vertical bar and then tabs through the path box keeps the vertical bar. The consequence is that a file rewritten under the same path gets no new suggestion, which I accept. Choosing a different file does replace a separator set earlier, since that choice belonged to the previous file, or was made before any file was known.

Reading the file on page 0 brings in a failure that did not exist there before: it may be locked by a spreadsheet or not readable by the user. A suggestion is only a convenience, so I catch IOException and UnauthorizedAccessException, keep the current separator and do not remember the path, so that a later attempt can succeed. Next goes on to LoadFile as it does now, so a file that really cannot be read surfaces there in the same way as before. The separators are all ASCII, so the reader's default encoding is enough for counting, even when accented letters in the sample are decoded wrongly.

The comment beside the old text box says that Next reads Text[0], which stops being true, so it has to be rewritten along with the control. The summary at the top also deserves a sentence on the suggestion, as it describes what page 0 does. The warning text can stay, because it asks for an existing file, a separator and a group in general terms.

A test should pin down DetectSplitter above all, since it is a pure function of a list of lines: the tab header gives '\t', the semicolon file with commas in the addresses gives ';', the quoted address gives ',', and an empty list or a single column gives null. On the form itself it is worth checking by hand that Tabulátor reaches LoadFile as a tab, that a typed hash sign still passes, that an emptied box still brings the warning, and that a corrected separator survives leaving the path box again.

@@ -1,6 +1,7 @@
 /*
  * Base for a three-page import wizard. Page 0 collects the file, a one-character separator, the
- * header flag and the target group. The first Next validates these, calls LoadFile to parse the
+ * header flag and the target group; the separator is suggested from the first lines of the file
+ * and can be changed. The first Next validates these, calls LoadFile to parse the
  * file and fill the mapping, and shows page 1 with MappingStep. The second Next calls the
  * subclass's Import with the selected group's id and shows the four counts on page 2. Subclasses
  * supply Csv and Import and add mapping fields in their constructors; ReadFile, Count and Notes
@@ -30,7 +31,20 @@
         private readonly Panel[] pages = new Panel[3];
         private int page;
         private readonly TextBox textBoxFile;
-        private readonly TextBox textBoxSplitter;
+        /// <summary>
+        /// Separators offered in the list and tried on the file, in order of preference.
+        /// </summary>
+        private static readonly char[] splitters = { ';', ',', '\t', '|' };
+        /// <summary>Text that stands for the tab character, which cannot be typed into the box.</summary>
+        private const string TabText = "Tabulátor";
+        /// <summary>Number of non-blank lines read to suggest the separator.</summary>
+        private const int SampleLines = 5;
+        private readonly ComboBox comboBoxSplitter;
+        /// <summary>
+        /// Path of the file last read for a suggestion, so a separator corrected by the user is
+        /// not overwritten for the same file.
+        /// </summary>
+        private string suggestedFor;
         private readonly CheckBox checkBoxHeader;
         private readonly ComboBox comboBoxGroup;
         private readonly Label labelResult;
@@ -55,16 +69,24 @@
             browse.Click += (sender, e) =>
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { Filter = "CSV Soubor (*.csv)|*.csv|Všechny soubory (*.*)|*.*" })
-                    if (dialog.ShowDialog(this) == DialogResult.OK) textBoxFile.Text = dialog.FileName;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        textBoxFile.Text = dialog.FileName;
+                        SuggestSplitter(dialog.FileName);
+                    }
             };
             first.Controls.Add(new Label { Text = "Oddělovač sloupců:", Location = new Point(20, 85), Size = new Size(150, 18) });
-            // MaxLength keeps the separator to one character. Next also rejects an empty
-            // separator, since it reads Text[0].
-            textBoxSplitter = new TextBox { Text = ";", Location = new Point(175, 82), Size = new Size(30, 24), MaxLength = 1 };
+            // The box is editable, so any other character can be typed. MaxLength keeps the typed
+            // separator to one character; it does not limit the items picked from the list.
+            comboBoxSplitter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(175, 82), Size = new Size(110, 24), MaxLength = 1 };
+            foreach (char splitter in splitters) comboBoxSplitter.Items.Add(SplitterText(splitter));
+            comboBoxSplitter.SelectedIndex = 0;
+            // A typed or pasted path gets its suggestion when the user leaves the box.
+            textBoxFile.Leave += (sender, e) => SuggestSplitter(textBoxFile.Text);
             checkBoxHeader = new CheckBox { Text = "První řádek obsahuje názvy sloupců", Checked = true, Location = new Point(20, 115), Size = new Size(400, 22) };
             first.Controls.Add(new Label { Text = "Importovat do skupiny:", Location = new Point(20, 155), Size = new Size(150, 18) });
             comboBoxGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(175, 152), Size = new Size(300, 24) };
-            first.Controls.AddRange(new Control[] { textBoxFile, browse, textBoxSplitter, checkBoxHeader, comboBoxGroup });
+            first.Controls.AddRange(new Control[] { textBoxFile, browse, comboBoxSplitter, checkBoxHeader, comboBoxGroup });
 
             labelResult = new Label { Location = new Point(20, 20), Size = new Size(600, 200) };
             pages[2].Controls.Add(labelResult);
@@ -122,18 +144,89 @@
             buttonNext.Text = index == 1 ? "Importovat" : "Další >";
         }
 
+        private static string SplitterText(char splitter)
+        {
+            return splitter == '\t' ? TabText : splitter.ToString();
+        }
+
+        /// <summary>The separator chosen or typed on page 0, or null when there is none.</summary>
+        private char? SelectedSplitter()
+        {
+            string text = comboBoxSplitter.Text;
+            if (text == TabText) return '\t';
+            if (text.Length != 1) return null;
+            return text[0];
+        }
+
+        /// <summary>Selects the separator that fits the first lines of the file, if any does.</summary>
+        private void SuggestSplitter(string path)
+        {
+            if (path == suggestedFor || !File.Exists(path)) return;
+            List<string> lines = new List<string>();
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while (lines.Count < SampleLines && (line = reader.ReadLine()) != null)
+                        if (line.Trim().Length > 0) lines.Add(line);
+                }
+            }
+            // The suggestion is only a convenience, so an unreadable file keeps the separator.
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            suggestedFor = path;
+            char? splitter = DetectSplitter(lines);
+            if (splitter != null) comboBoxSplitter.Text = SplitterText(splitter.Value);
+        }
+
+        /// <summary>
+        /// Returns the offered separator with the highest minimum count per line, or null when
+        /// none occurs in all the lines. The earlier one in splitters wins a tie.
+        /// </summary>
+        private static char? DetectSplitter(List<string> lines)
+        {
+            if (lines.Count == 0) return null;
+            char? best = null;
+            int bestCount = 0;
+            foreach (char splitter in splitters)
+            {
+                int least = int.MaxValue;
+                foreach (string line in lines) least = Math.Min(least, CountOutsideQuotes(line, splitter));
+                if (least > bestCount)
+                {
+                    best = splitter;
+                    bestCount = least;
+                }
+            }
+            return best;
+        }
+
+        private static int CountOutsideQuotes(string line, char splitter)
+        {
+            int count = 0;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (c == splitter && !quoted) count++;
+            }
+            return count;
+        }
+
         private void Next()
         {
             if (page == 0)
             {
                 // A missing file, no selected group or an empty separator keeps the wizard on page
                 // 0.
-                if (!File.Exists(textBoxFile.Text) || comboBoxGroup.SelectedIndex < 0 || textBoxSplitter.Text.Length != 1)
+                char? splitter = SelectedSplitter();
+                if (!File.Exists(textBoxFile.Text) || comboBoxGroup.SelectedIndex < 0 || splitter == null)
                 {
                     MessageBox.Show(this, "Vyberte existující soubor, oddělovač sloupců a skupinu.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                LoadFile(textBoxFile.Text, textBoxSplitter.Text[0], checkBoxHeader.Checked);
+                LoadFile(textBoxFile.Text, splitter.Value, checkBoxHeader.Checked);
                 // The mapping control is added to page 1 only the first time, so repeated passes
                 // do not add it twice.
                 if (!pages[1].Controls.Contains(MappingStep))
